FromFen only accepts each square written out on its own. A FEN that shortens a run of squares to a range, such as "B:W21-32:B1-12", is rejected outright, so common abbreviated positions cannot be loaded. Ranges should be read as every square from the first number to the last.

FromFen upper-cases the string and splits it on ':'. It takes the first field as the side to move, then splits each later field on ','. Each item may carry a 'K' prefix and is then handed straight to int.TryParse. An item like "21-32" fails that parse, so the whole string returns null. Position strings often abbreviate consecutive squares this way, and those positions currently cannot be loaded even though each square in the run would be accepted if written out.

The fix belongs inside the per-item loop. Splitting the field on '-' next to ',' would be wrong, because it would turn "21-32" into two single squares and drop everything in between. Instead, when an item contains a dash, I parse the two ends separately. Both ends must lie in 1..32 and the first must not exceed the last. Then I assign val to every square in that run, with the 'K' prefix applying to the whole range. Any malformed range still rejects the whole string, the same way a bad single square does today. Overlaps keep the existing rule that the later listing wins, so that comment stays true.

Some edge cases. "-5" leaves an empty left part, which fails to parse, so it is rejected just as the s < 1 check rejected -5 before. "1--5" parses a right end of -5, and s > last rejects it. "12-1" is rejected because the range is reversed. "5-5" sets the single square 5. ToFen never writes ranges, so saved games read back exactly as before, and "X:W1:B2" still returns null at the side check. The header comment in FromFen has to mention ranges. A test should check that "B:W21-32:B1-12" gives the same squares and side as InitialPosition(1), and that "W:WK1-3:B20" produces white kings on 1, 2 and 3.

For example, "B:W21-32:B1-12" currently returns null at the first item. With the change it returns black to move, white men on 21 to 32 and black men on 1 to 12. ToFen turns that back into the long comma-separated form. "W:W12-1:B5" returns null both before and after.

@@ -326,7 +326,7 @@
     {
         if (string.IsNullOrEmpty(fen)) return null;
         // The first field gives the side to move; each later field is a colour letter followed by
-        // comma-separated squares, in any letter case.
+        // comma-separated squares or ranges of squares such as 21-32, in any letter case.
         string[] parts = fen.Trim().ToUpperInvariant().Split(':');
         if (parts.Length < 1) return null;
         Position p = new Position();
@@ -353,6 +353,17 @@
                     item = item.Substring(1);
                 }
                 int s;
+                int dash = item.IndexOf('-');
+                if (dash >= 0)
+                {
+                    // A range such as 21-32 lists every square from the first number to the last;
+                    // a reversed or out-of-board range rejects the whole string.
+                    int last;
+                    if (!int.TryParse(item.Substring(0, dash), out s) || !int.TryParse(item.Substring(dash + 1), out last)
+                        || s < 1 || last > 32 || s > last) return null;
+                    for (int r = s; r <= last; r++) p.sq[r] = val;
+                    continue;
+                }
                 if (!int.TryParse(item, out s) || s < 1 || s > 32) return null;
                 // Squares not listed stay empty; a square listed twice keeps the later value.
                 p.sq[s] = val;
